When the app fails to boot on the device, only the first test says why. Every later test carries on as if the app were running, so it fails somewhere else, on a screen or command error that has nothing to do with the real fault. A broken boot should show itself as a broken boot in every test that needs the app: the first failure stays as it is, and each later request for the app, the server or a device command fails at once, naming the original cause. A successful boot should behave exactly as now.

Start does its one-time work behind a single test, whether s_oServer is null. Inside that block it assigns s_oServer first, then sets the service host, picks the cloud folder and calls Boot as the very last step. So the field that is meant to say "everything is set up" really says only "the server has started". If Boot throws, the exception leaves Start, but s_oServer is already filled in and nothing remembers that the rest went wrong.

An example makes the effect plain. Suppose Boot throws an IOException with the message "No space left on device". The first call to Start passes that on, which is right. The second call finds s_oServer not null, skips the whole block, sets ObreRenervice.Host and returns normally. The test behind it then sends commands to a device that never finished booting, and whatever it reports is noise. With the new lines the first call still throws the same IOException, and the second throws an InvalidOperationException reading "The app did not boot on the device: No space left on device", with the IOException as its inner exception.

The tempting small fix is to assign s_oServer only after Boot returns. I don't want that. Each later call would then start another server on another port, leaving the earlier one running with nobody holding it, and would boot a second time on a device that may be half set up. The class summary says the app is booted once, and a second Boot in the same process is probably not something the host is made for. Retrying would also make the outcome depend on which test happens to come first.

So I keep the server where it is and remember the failure next to it, in s_oBootFailure. The catch covers everything that follows the server's start, not only the Boot call, because an exception from setting the host or the cloud folder leaves the same half-finished state. It stores the exception and rethrows with a bare throw, so the first caller sees the original type and stack. If LotServer.Start itself throws, s_oServer stays null and the next call tries again, as it does today; that case never passes for success, so I leave it alone.

Later calls get a new exception rather than the stored one thrown again. Throwing the same object repeatedly would overwrite its stack trace with that of the latest caller, and the place where the boot broke is exactly what someone needs. Wrapping it keeps that trace intact, and putting the cause's message into the outer text means even a one-line test summary tells the story.

The check has to be made in two places. Start needs it before the null test, which also covers the Server property, since its getter calls Start. Device needs its own, because it is documented as leaving the service host as it is and so cannot simply go through Start, which always sets the host. The check only reads the stored failure, so Device keeps that promise. Commands that come through Do probably meet the check twice, which costs nothing. The helper takes s_oLock itself; Start already holds it at that point, but a C# lock can be re-entered by the same thread.

One consequence is worth stating: after a failed boot, reading App.Server now throws on later calls, where today it hands back the running server. Tests such as those that look up a job through App.Server.State do so to check what the screens did, so without an app the answer means nothing. When the boot succeeds, s_oBootFailure stays null, the steps run in the same order, the host is still set on every Start, and Device runs its commands as before.

A direct test is awkward, because the state is static and a boot made to fail on purpose would spoil the process for every other test. It would need a process of its own, and should pin three things: the first call throws the original exception, a second Start and a Device call both throw with that exception as the inner one, and no second server is started. The existing screen tests cover the path where the boot succeeds.

@@ -14,29 +14,58 @@
     /// <summary>
     /// The server replacement on a free loopback port and the app booted once on the device, as the
     /// start command joins them; each test drives the real screens with the device's commands.
+    /// A boot that fails is not tried again: every later call fails with its cause.
     /// </summary>
     public static class App
     {
         private static readonly object s_oLock = new object();
         private static RunningLotServer s_oServer;
+        // What stopped the app from booting once the server was up; null while nothing has.
+        private static Exception s_oBootFailure;
 
         public static RunningLotServer Server
         {
             get { Start(); return s_oServer; }
         }
 
+        /// <summary>
+        /// Starts the server and boots the app on the first call, and points the app at the server on
+        /// every call. Once a boot has failed, each later call throws with that failure as its cause.
+        /// </summary>
         public static void Start()
         {
             lock (s_oLock)
             {
+                ThrowIfBootFailed();
                 if (s_oServer == null)
                 {
                     s_oServer = LotServer.Start(0, null);
-                    ObreRenervice.Host = s_oServer.Url;
-                    Dropbox.Api.DropboxClient.LocalRootFolder = Path.Combine(Path.GetTempPath(), "lotmanager-tests-cloud-" + Guid.NewGuid().ToString("N"));
-                    LotManager.Host.Device.Boot(Path.Combine(Path.GetTempPath(), "lotmanager-tests-" + Guid.NewGuid().ToString("N")));
+                    try
+                    {
+                        ObreRenervice.Host = s_oServer.Url;
+                        Dropbox.Api.DropboxClient.LocalRootFolder = Path.Combine(Path.GetTempPath(), "lotmanager-tests-cloud-" + Guid.NewGuid().ToString("N"));
+                        LotManager.Host.Device.Boot(Path.Combine(Path.GetTempPath(), "lotmanager-tests-" + Guid.NewGuid().ToString("N")));
+                    }
+                    catch (Exception oException)
+                    {
+                        // The server is up but the app is not: no later call may take the app for booted.
+                        s_oBootFailure = oException;
+                        throw;
+                    }
                 }
                 ObreRenervice.Host = s_oServer.Url;
+            }
+        }
+
+        /// <summary>Throws if an earlier boot failed; the failure itself is the inner exception.</summary>
+        private static void ThrowIfBootFailed()
+        {
+            lock (s_oLock)
+            {
+                if (s_oBootFailure != null)
+                {
+                    throw new InvalidOperationException("The app did not boot on the device: " + s_oBootFailure.Message, s_oBootFailure);
+                }
             }
         }
 
@@ -50,6 +79,8 @@
         /// <summary>As Do, but leaves the app's service host as it is.</summary>
         public static string Device(params string[] aCommands)
         {
+            // Not Start, which would set the service host.
+            ThrowIfBootFailed();
             string sOutput = "";
             foreach (string sCommand in aCommands)
             {
